A text parameter that resolves to an empty string, whether from the source, a map entry or the default, is written to the target as empty, even when the parameter has a meaningful initial value. An empty value should fall back to the parameter's initial value instead.

In both the InSource and NotInSource branches, Convert resolves _valueToBeSet and passes it straight to SettingsAccess.AddTargetBasicSetting. The value comes from SourceBasicSetting(parameterName).Value, from ValueFromMap, or from SetDefaultValue. Whatever these produce is written unchanged, so a blank source entry or an empty mapped constant ends up as an empty target setting. The method already derives initialValue from ParameterDescriptor.InitialValue, with "" when there is none, but nothing reads it afterwards. An empty text parameter in the target is rarely intended, and the initial value is the natural thing to use in its place.

I put the fallback right before each AddTargetBasicSetting call instead of inside each way the value is resolved. That single point covers the source value, the map value and the default alike, and it leaves ValueFromMap and SetDefaultValue untouched. Those live in the base class and probably serve the other parameter checks too, so changing them there would spread the behaviour further than this text check. I use string.IsNullOrEmpty so a null source value is caught as well. Whitespace-only values stay as they are, because trimming would be a separate decision about text content.

The OutsideCurrentSettingsGroup branch still only removes the setting. When the parameter has no initial value, initialValue is "" and the result is the same as today. I also update the file header and the comment above _valueToBeSet, because both describe where the written value comes from and would otherwise be wrong. A test should pin down three cases: an empty source value with an initial value, a non-empty source value that must not be replaced, and an empty value for a parameter with no initial value, which must still be written as "".

For example, a source setting of "" on a parameter whose InitialValue is "COM1" writes "" today and "COM1" afterwards. A source value of "COM3" writes "COM3" in both cases. In NotInSource, an inaccessible map entry whose default resolves to "" likewise now writes the initial value.

@@ -1,6 +1,7 @@
 /*
  * Converts a text parameter. The value comes from the source, the first map entry or the default,
- * is written to the target settings as it is with no range check, and the check is then passed to
+ * falls back to the parameter's initial value when that leaves it empty, is written to the target
+ * settings with no range check, and the check is then passed to
  * EditSettings.Select. A parameter outside the settings group, or missing from a partial source
  * file, is removed from the target.
  */
@@ -31,8 +32,9 @@
         {
             base.Convert(settingsAccess, userMessages, converterData, mapData);
 
-            // _valueToBeSet starts empty, so an empty string is written when no map entry applies
-            // and the parameter has no initial value.
+            // _valueToBeSet starts empty; if the source, map entry and default all leave it empty,
+            // the parameter's initial value is written instead, and an empty string only when the
+            // parameter has no initial value either.
             _valueToBeSet = "";
             string parameterName = ParameterDescriptor.Name.EscapedName.ToString();
             string initialValue = "";
@@ -64,6 +66,12 @@
                         }
                     }
 
+                    if (string.IsNullOrEmpty(_valueToBeSet))
+                    {
+                        // An empty source, map or default value falls back to the initial value.
+                        _valueToBeSet = initialValue;
+                    }
+
                     SettingsAccess.AddTargetBasicSetting(parameterName, _valueToBeSet);
                     SettingsFileData.EditSettings.Select(this);
                     break;
@@ -80,6 +88,12 @@
                         SetDefaultValue(ref _valueToBeSet, parameterMapData);
                     }
 
+                    if (string.IsNullOrEmpty(_valueToBeSet))
+                    {
+                        // An empty map or default value falls back to the initial value.
+                        _valueToBeSet = initialValue;
+                    }
+
                     SettingsAccess.AddTargetBasicSetting(parameterName, _valueToBeSet);
                     SettingsFileData.EditSettings.Select(this);
                     break;
